A zone that fails to load from a payload or XML is left in a bad state. Values read before the failure stay, the preserved unknown XML is lost, and if the caller asked for no notifications, the zone never raises PropertyChanged again. A failed load should leave ID, ModelID, Attenuation, Enable and the unknown XML as they were, and announce nothing. A zone silenced beforehand should stay silent after any load. On success, changes should be announced only once everything, LocationID included, is in place. Return values and the exception for malformed XML numbers stay.

Both bulk loads work directly on the live object. SetPayloadData and FromXml assign through the property setters while they are still reading, and use _SendNotification as a switch: when the caller passes sendNotifications false, they set it to false at the top and to true at the bottom. That only holds together if the bottom is always reached, and in both methods it is not.

In SetPayloadData the block that turns notifications back on is the last thing inside the try. An exception anywhere before it goes to the catch, which sets status to false and leaves the flag alone. In FromXml nothing catches at all: the method's own summary says a malformed number makes Convert throw out of it, and that skips the restoring block at the end just as surely.

Take a zone that loads XML with Enable="abc" and sendNotifications false. Today _SendNotification becomes false, the conversion throws, and the flag is still false afterwards. OnPropertyChanged requires it to be true, so every later change on that zone goes unannounced until something switches it on again. With the new code the exception still reaches the caller, but the flag is back at its earlier value, and an ordinary change after the failed load is announced as usual.

The success path has a milder form of the same fault. It does not restore the flag, it forces it to true. If an owner has silenced the zone and then runs a quiet load, the present code ends with _SendNotification true and raises "Zone", so the zone has started talking although nobody asked it to. Remembering the earlier value and putting that back means the flag stays false and "Zone" goes nowhere.

The values suffer too. Attributes are walked in document order, so an ID that precedes the bad Enable is already applied when the conversion fails. FromXml also clears _UnknownAttributes and _UnknownNodes before it reads anything, so a failed load throws away the very content those lists exist to carry into the next save. The zone ends up as a mixture of two sources with some of its data gone.

Timing is the third part. With notifications on, each setter raises its own change during the load, and the LocationID payload is applied only at the end. A subscriber that hears about Attenuation and reads LocationID therefore gets the old address next to the new value. The comment on the "Zone" notification says a command handler turns changes into commands, and the address it puts in them is probably this same LocationID, so I want the announcement to wait until the address is in place.

I consider simply moving the flag reset into a finally block in each method. That cures the stuck flag but leaves the half-applied values and the early announcements, and it puts the same bookkeeping in two methods. One private step around both loads is better: LoadValues takes the reading work as a delegate, remembers the state, runs it, and decides at the end whether to keep the result. SetPayloadData and FromXml keep their signatures and become thin entry points, while the reading itself sits in ReadPayload and ReadXml largely as it is.

For the rollback I rely on SZone being a struct. Copying _Zone into a local gives a complete snapshot of the four scalar values, and assigning it back passes through no setter, so nothing is validated again and nothing is announced. The two unknown lists are reference types that get cleared in place, so they need real copies taken before the read. Those copies are small, and a load is not the kind of operation where they matter.

Deferring the announcements needs a little care because OnPropertyChanged is virtual. If I collected names and then called OnPropertyChanged again for each of them, an override in a derived class would run twice per property. So OnPropertyChanged records the name while a load is running, and the replay goes through a private RaisePropertyChanged that touches only the event. An override is still called once per property, at the moment it is called today, and subscribers hear the same names in the same order, only later. For a quiet load the setters stay silent, as they do now, and the single "Zone" goes through OnPropertyChanged.

There is one trap in SetPayloadData. Today a subscriber that throws does so inside the method's try, so the caller gets false and not an exception. Raising after the read would let that exception escape, so the entry point keeps a catch around the whole step. The difference is that the zone is then fully loaded, where before it could stop partway. FromXml has no such catch today and gets none, so a subscriber's exception still passes through it.

I leave LocationID outside the rollback. On the payload side its result is ignored at present, and I keep that, because turning it into a failure would change what callers get back for payloads they load now. On the XML side a LocationID that refuses its element still makes the load return false, and the scalars and unknown XML go back. Whether CLocationID itself is left half-read in that case is its own affair and has to be checked there. Swapping in a copy would change which instance the zone holds, and I do not want that as a side effect of a failure.

The voice lift object keeps an array of zones and hands its edit mode and command consumer on to them, so a zone that goes mute after one bad load is hard to spot from the outside: its neighbours carry on working. Nothing in how that object builds or copies zones has to change, since every public member stays as it is.

Some comments have to follow. The one on _SendNotification says both loads clear it and then restore it, which should now describe going back to the earlier value. The one in the Payload setter says each setter raises its own change, which is true only in the sense that the change is raised after the load. The summaries of the two load methods should say what a failure leaves behind.

Tests should pin down the failures first: a quiet XML load with Enable="abc" throws, leaves ID, Enable and the unknown attributes as they were, and a later change is still announced. A Zone payload cut short returns false, with the old values intact and no event raised. Next, a zone silenced before a successful quiet load stays silent, while one that is not silenced raises exactly one "Zone". Last, a subscriber to a payload load with notifications on records the names and the LocationID it sees: the names arrive in reading order, and every one of them arrives with the new address already set.

@@ -57,10 +57,14 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// Gates OnPropertyChanged. SetPayloadData and FromXml clear it while loading, then restore
-        /// it and raise a single "Zone" notification.
+        /// Gates OnPropertyChanged. A bulk load that is told not to notify clears it while reading,
+        /// then puts back the earlier value and raises a single "Zone" notification.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Names announced while a bulk load is reading, in order. Null when no load is running.
+        /// </summary>
+        List<string> _LoadChanges = null;
 
         #endregion Fields
 
@@ -519,18 +523,74 @@
         /// Reads the layout that GetPayloadData writes. It returns false for a payload type other
         /// than Zone, or if parsing throws. With isCopy set, ID, ModelID and LocationID are
         /// skipped, but their offsets are still advanced, and Attenuation and Enable are applied.
+        /// A load that fails to parse leaves the scalar values as they were.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
+        {
+            bool status = true;
+            try
+            {
+                status = LoadValues(() => ReadPayload(payload, isCopy, sendNotifications), sendNotifications);
+            }
+            catch
+            {
+                // Only a subscriber can throw here, because ReadPayload catches its own errors.
+                status = false;
+            }
+            return status;
+        }
+        /// <summary>
+        /// Runs one bulk load as a single step. Notifications wait until read has finished, so
+        /// subscribers see all new values together, LocationID included. If read fails or throws,
+        /// the scalar values and the unknown XML are put back and nothing is raised.
+        /// </summary>
+        private bool LoadValues(Func<bool> read, bool sendNotifications)
+        {
+            SZone oldZone = _Zone;
+            List<XElement> oldNodes = new List<XElement>(_UnknownNodes);
+            List<XAttribute> oldAttributes = new List<XAttribute>(_UnknownAttributes);
+            bool oldSendNotification = _SendNotification;
+            List<string> changes = new List<string>();
+            bool status = false;
+            _LoadChanges = changes;
+            _SendNotification = oldSendNotification && sendNotifications;
+            try
+            {
+                status = read();
+            }
+            finally
+            {
+                _LoadChanges = null;
+                _SendNotification = oldSendNotification;
+                if (!status)
+                {
+                    _Zone = oldZone;
+                    _UnknownNodes = oldNodes;
+                    _UnknownAttributes = oldAttributes;
+                }
+            }
+            if (status && sendNotifications)
+            {
+                // OnPropertyChanged has already run for these names, so only the event is raised.
+                foreach (string name in changes)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+            else if (status)
+            {
+                // The command handler turns this into both Enable and Attenuation commands.
+                OnPropertyChanged("Zone");
+            }
+            return status;
+        }
+        private bool ReadPayload(C1Packet.SPayload payload, bool isCopy, bool sendNotifications)
         {
             bool status = true;
             if (payload.Header.PayloadType == (ushort)Constants.EDataType.Zone)
             {
                 try
                 {
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = false;
-                    }
                     uint index = 0;
                     // The index still advances by 4 in copy mode, so the later fields are read
                     // from their correct offsets.
@@ -555,13 +615,6 @@
                     if (!isCopy)
                     {
                         this._LocationID.SetPayloadData(tempPayload, isCopy, sendNotifications);
-                    }
-                    // Restores notifications and raises one aggregate "Zone" change, which the
-                    // command handler turns into both Enable and Attenuation commands.
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = true;
-                        OnPropertyChanged("Zone");
                     }
                 }
                 catch
@@ -808,19 +861,20 @@
         /// <summary>
         /// Applies attributes and child elements by name and keeps anything unrecognized for the
         /// next ToXml. With isCopy set, ID and ModelID are skipped. A malformed number makes
-        /// Convert throw out of this method instead of returning false.
+        /// Convert throw out of this method instead of returning false. Either kind of failure
+        /// leaves the scalar values and the unknown items as they were.
         /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
+        {
+            return LoadValues(() => ReadXml(rootNode, isCopy), sendNotifications);
+        }
+        private bool ReadXml(XElement rootNode, bool isCopy)
         {
             bool status = true;
             // Clearing first means only the unknown items from the latest load are written back,
             // rather than piling up over repeated loads.
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
-            if (!sendNotifications)
-            {
-                _SendNotification = false;
-            }
             string attname;
             foreach (XAttribute att in rootNode.Attributes())
             {
@@ -878,13 +932,6 @@
                         break;
                 }
             }
-            // When notifications were suppressed, they are restored and a single "Zone" change is
-            // raised after all fields have been loaded.
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                OnPropertyChanged("Zone");
-            }
             return status;
         }
         /// <summary>
@@ -989,9 +1036,18 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only while _SendNotification is true and someone has subscribed.
+        /// Raised only while _SendNotification is true and someone has subscribed. During a bulk
+        /// load the name is recorded instead, and LoadValues raises it once the load succeeds.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
+        {
+            if (_LoadChanges != null)
+                _LoadChanges.Add(name);
+            else
+                RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null && _SendNotification)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -1139,7 +1195,7 @@
             set
             {
                 // Loads with isCopy false and notifications on, so ID, ModelID and LocationID are
-                // replaced and each setter raises its own change.
+                // replaced and each property's change is raised once the whole load has succeeded.
                 SetPayloadData(value);
             }
         }
